The forest wave schedule is one long switch with a case per step. Each case repeats the same create, set up and log pattern, and the numbers that matter are spread across twenty-odd near-identical blocks: wave type, enemy count, whether the count grows with ScoreKeeper.difficultyLevel, and the level offset. Retuning a step or reordering waves means hunting through that block, and it is easy to get one case subtly wrong. The forest cycle should read as a single compact per-step schedule. Every step must behave exactly as it does today: same waves, arguments, log lines, warning, inter-level message and wrap-around.

Today `update` ticks the current wave. When it dies, `update` advances `difficulty`, wraps it from past 23 back to 0 (bumping `Main.instance.masterDifficulty`) and calls `CheckForRepeatWaves`. Then an if-chain singles out steps 21 and 23, which become plain `Wave` objects carrying the warning and the inter-level message. Everything else falls into a 23-armed switch. Each arm logs "Forest Wave N", builds one concrete wave type and calls `setupByDifficulty(difficulty, 0, count, level)`. Step 22 builds `WaveForestBoss` without logging. Anything the switch does not recognise leaves `thisWave` as the wave that just ended.

Nothing in the switch is wrong. The problem is shape. The information that defines the forest level is a 24-row table: what to build, how many, how hard. Right now it is encoded as about 120 lines of repeated statements. The pattern only varies in four ways. The type changes. The count is either fixed (4 or 1) or is a base plus `ScoreKeeper.difficultyLevel` for the SwoopIn steps. The level argument is `ScoreKeeper.difficultyLevel` plus 0, 1 or 2. One step stays silent. The rest is noise. The wrap at 23 is also a bare number with no link to how many steps actually exist.

I want the cycle stored as data. I will keep a static array indexed by `difficulty`, one entry per step, and have `update` look the step up and act on it. Each entry records a kind (an ordinary wave, the warning, or the level message), a factory for the wave, a base count, whether that count grows with the level, a level offset and whether the step logs. The wrap condition becomes `difficulty >= forestSchedule.Length`, so the cycle length and the table cannot drift apart. With 24 entries this is exactly the current `difficulty > 23`.

For the factory I will declare a private delegate that returns a `Wave` and fill it with lambdas like `() => new WaveBasic()`. I considered storing a `System.Type` and instantiating it reflectively. That would pull in reflection for no gain and would turn a missing constructor into a runtime failure rather than a compile error. A private delegate also avoids adding a `using System;` just for `Func`. Another option was to keep the switch and only move counts and offsets into arrays. That would leave the type choice in one place and its numbers in another, which is worse than what we have now.

Small static helpers keep the table one line per step. `fixedCount` covers the fixed-count steps. `swoopIn` takes only the base count and turns on level growth. `marker` builds the warning and level-message entries, and `silent` turns off logging for the boss. Each row then reads like the comments already do, e.g. step 13 is `fixedCount(() => new WaveBuzzingCarsMiddle(), 1, 2)`. The existing comment about SwoopIn (level 2 gives 2 + 2 = 4 at step 4 and 6 + 2 = 8 at step 18) moves to the `swoopIn` helper, where it still holds. The comment that the last argument is `ScoreKeeper.difficultyLevel` plus 0, 1 or 2 moves to the table.

The warning and message steps stay in the schedule instead of being special-cased by number in `update`. So `update` asks the entry for its kind and no longer compares against 21 and 23. The order stays the same. The flag is set, the plain `Wave` is created, and the existing tail after the lookup calls `setupAsWarning` or `setupAsInterLevelMessage` and starts the flash or message on `Main.instance`. That tail is untouched except its comment, which mentions "the switch" and has to say "the schedule lookup" now.

Range handling needs care. After the wrap, `difficulty` is normally 0 to 23. But `CheckForRepeatWaves` runs between the wrap and the lookup and probably can move `difficulty`. The old default arm meant any value the switch did not list kept `thisWave` unchanged. I keep that exactly by only indexing the array when `difficulty >= 0 && difficulty < forestSchedule.Length`, and otherwise leaving `thisWave` alone. Without that guard an odd value would throw out of the array instead of silently keeping the old wave, which changes behaviour.

Logging must stay byte-for-byte the same, since someone may be reading those lines. `"Forest Wave " + difficulty` gives "Forest Wave 0" through "Forest Wave 20", matching every literal in the old arms. The boss entry has logging off, so step 22 stays the only silent wave step. The warning and message steps never logged, and they still don't, because they take the other branches. The log still comes before the wave is constructed, as before.

Timing of the `ScoreKeeper.difficultyLevel` read also matters. The old code read it at the moment a step's wave was built. The new entry computes its count in `waveCount()` and its level at the call site, both during that same `update`. Nothing is cached in the static table, so a level change between passes still shows up in the next wave. The table itself holds only constants and factories, so one shared static array is safe across manager instances.

Take step 4 with `ScoreKeeper.difficultyLevel` at 2. Under the present lines, "Forest Wave 4" is logged, a `WaveSwoopIn` is built and `setupByDifficulty(4, 0, 4, 2)` is called. Under the new lines, entry 4 is `swoopIn(2)`: kind is an ordinary wave, base count 2, growth on, offset 0. The same log line appears, `create()` returns a `WaveSwoopIn`, `waveCount()` gives 2 + 2 = 4, the level is 2 + 0 = 2, and the call is again `setupByDifficulty(4, 0, 4, 2)`.

Take step 22 at level 1. The old code skips the log, builds `WaveForestBoss` and calls `setupByDifficulty(22, 0, 4, 2)`. The new entry is `silent(fixedCount(() => new WaveForestBoss(), 4, 1))`, so no log, the same type, count 4, and level 1 + 1 = 2. Step 21 gives a plain `Wave` with `startWarning` set in both versions. Step 23 likewise gives a plain `Wave` with `startLevelMessage` set.

Transcribing the table is the main risk, so I check it against each arm. Steps 0, 2, 8 and 14 are Basic with 4 and offsets 0, 1, 1, 2. Steps 1, 3, 15 and 19 are SideToSide with 4 and offsets 0, 0, 0, 1. Steps 5, 7, 9 and 13 are BuzzingCarsMiddle with 1 and offsets 0, 0, 1, 2. Steps 4, 6, 10, 12 and 18 are SwoopIn with bases 2, 3, 4, 6, 6. Steps 11, 16, 17 and 20 are RectSurround with 4 and offsets 0, 0, 0, 1. The boss sits at 22 and the markers at 21 and 23. The type's public surface is unchanged: the constructor, `update` and the `WaveManager` base are all as before. So constructing it from `Main` and the existing level tests that expect `WaveForestBoss` keep working.

A test should pin the whole cycle. Drive a `WaveManagerForest` through all 24 steps at a couple of `ScoreKeeper.difficultyLevel` values. For each step, assert the concrete type of `thisWave` and the count and level it was set up with. Assert that step 21 triggers the warning and step 23 the inter-level message. Also assert that after step 23 `difficulty` returns to 0 and `masterDifficulty` rises by exactly one. That catches any mistranscribed row and any off-by-one in the new length-based wrap.

@@ -2,13 +2,103 @@
 
 public class WaveManagerForest : WaveManager
 {
+	private enum StepKind
+	{
+		Wave,
+		Warning,
+		LevelMessage
+	}
+
+	private delegate Wave WaveFactory();
+
+	/// <summary>
+	/// One step of the forest cycle: which wave to build, how many to ask for and how far above
+	/// ScoreKeeper.difficultyLevel to run it.
+	/// </summary>
+	private class ForestStep
+	{
+		public StepKind kind = StepKind.Wave;
+		public WaveFactory create;
+		public int baseCount;
+		public bool countGrowsWithLevel;
+		public int levelOffset;
+		public bool logStep = true;
+
+		public int waveCount()
+		{
+			return countGrowsWithLevel ? baseCount + ScoreKeeper.difficultyLevel : baseCount;
+		}
+	}
+
+	private static ForestStep fixedCount(WaveFactory create, int count, int levelOffset)
+	{
+		ForestStep step = new ForestStep();
+		step.create = create;
+		step.baseCount = count;
+		step.levelOffset = levelOffset;
+		return step;
+	}
+
+	// Here the SwoopIn third argument also grows with ScoreKeeper.difficultyLevel.
+	// At level 2 this gives 2 + 2 = 4 for step 4, and step 18 gives 6 + 2 = 8.
+	private static ForestStep swoopIn(int baseCount)
+	{
+		ForestStep step = fixedCount(() => new WaveSwoopIn(), baseCount, 0);
+		step.countGrowsWithLevel = true;
+		return step;
+	}
+
+	private static ForestStep silent(ForestStep step)
+	{
+		step.logStep = false;
+		return step;
+	}
+
+	private static ForestStep marker(StepKind kind)
+	{
+		ForestStep step = new ForestStep();
+		step.kind = kind;
+		step.logStep = false;
+		return step;
+	}
+
+	// The full cycle, indexed by difficulty. The last number is added to
+	// ScoreKeeper.difficultyLevel, so later steps can run the same wave type harder.
+	private static readonly ForestStep[] forestSchedule = new ForestStep[]
+	{
+		fixedCount(() => new WaveBasic(), 4, 0),              // 0
+		fixedCount(() => new WaveSideToSide(), 4, 0),         // 1
+		fixedCount(() => new WaveBasic(), 4, 1),              // 2
+		fixedCount(() => new WaveSideToSide(), 4, 0),         // 3
+		swoopIn(2),                                           // 4
+		fixedCount(() => new WaveBuzzingCarsMiddle(), 1, 0),  // 5
+		swoopIn(3),                                           // 6
+		fixedCount(() => new WaveBuzzingCarsMiddle(), 1, 0),  // 7
+		fixedCount(() => new WaveBasic(), 4, 1),              // 8
+		fixedCount(() => new WaveBuzzingCarsMiddle(), 1, 1),  // 9
+		swoopIn(4),                                           // 10
+		fixedCount(() => new WaveRectSurround(), 4, 0),       // 11
+		swoopIn(6),                                           // 12
+		fixedCount(() => new WaveBuzzingCarsMiddle(), 1, 2),  // 13
+		fixedCount(() => new WaveBasic(), 4, 2),              // 14
+		fixedCount(() => new WaveSideToSide(), 4, 0),         // 15
+		fixedCount(() => new WaveRectSurround(), 4, 0),       // 16
+		fixedCount(() => new WaveRectSurround(), 4, 0),       // 17
+		swoopIn(6),                                           // 18
+		fixedCount(() => new WaveSideToSide(), 4, 1),         // 19
+		fixedCount(() => new WaveRectSurround(), 4, 1),       // 20
+		marker(StepKind.Warning),                             // 21
+		silent(fixedCount(() => new WaveForestBoss(), 4, 1)), // 22
+		marker(StepKind.LevelMessage)                         // 23
+	};
+
 	public WaveManagerForest()
 	{
 	}
 
 	/// <summary>
 	/// This uses the same 24-step cycle as the City manager, with its own wave order and the forest
-	/// boss at step 22.
+	/// boss at step 22. The order and tuning of every step live in forestSchedule.
 	/// </summary>
 	public override void update(float timeElapsed)
 	{
@@ -18,9 +108,9 @@
 		if(thisWave.alive == false)
 		{
 			difficulty++;
-			// After step 23 the cycle restarts at 0, and masterDifficulty goes up by one per full
-			// pass.
-			if(difficulty > 23)
+			// After the last step of forestSchedule (step 23) the cycle restarts at 0, and
+			// masterDifficulty goes up by one per full pass.
+			if(difficulty >= forestSchedule.Length)
 			{
 				Main.instance.masterDifficulty++;
 				difficulty = 0;
@@ -29,142 +119,34 @@
 			CheckForRepeatWaves();
 
 			// Steps 21 and 23 carry the warning and the inter-level message on a plain Wave. Step
-			// 22, the boss, falls between them.
-			if(difficulty == 21)
+			// 22, the boss, falls between them. CheckForRepeatWaves may move difficulty, so for any
+			// value outside the schedule thisWave stays the wave that just ended.
+			if(difficulty >= 0 && difficulty < forestSchedule.Length)
 			{
-				startWarning = true;
-				thisWave = new Wave();
-			}
-			else if(difficulty == 23)
-			{
-				startLevelMessage = true;
-				thisWave = new Wave();
-			}
-			else
-			{
-				// The last argument is ScoreKeeper.difficultyLevel plus 0, 1 or 2, so later steps
-				// can run the same wave type harder.
-				switch(difficulty)
+				ForestStep step = forestSchedule[difficulty];
+				if(step.kind == StepKind.Warning)
 				{
-				case 0:
-					Debug.Log("Forest Wave 0");
-					thisWave = new WaveBasic();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
-					break;
-				case 1:
-					Debug.Log("Forest Wave 1");
-					thisWave = new WaveSideToSide();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
-					break;
-				case 2:
-					Debug.Log("Forest Wave 2");
-					thisWave = new WaveBasic();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+1);
-					break;
-				case 3:
-					Debug.Log("Forest Wave 3");
-					thisWave = new WaveSideToSide();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
-					break;
-				case 4:
-					Debug.Log("Forest Wave 4");
-					thisWave = new WaveSwoopIn();
-					// Here the SwoopIn third argument also grows with ScoreKeeper.difficultyLevel.
-					// At level 2 this gives 2 + 2 = 4, and step 18 gives 6 + 2 = 8.
-					thisWave.setupByDifficulty(difficulty, 0, 2 + ScoreKeeper.difficultyLevel, ScoreKeeper.difficultyLevel);
-					break;
-				case 5:
-					Debug.Log("Forest Wave 5");
-					thisWave = new WaveBuzzingCarsMiddle();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel);
-					break;
-				case 6:
-					Debug.Log("Forest Wave 6");
-					thisWave = new WaveSwoopIn();
-					thisWave.setupByDifficulty(difficulty, 0, 3 + ScoreKeeper.difficultyLevel, ScoreKeeper.difficultyLevel);
-					break;
-				case 7:
-					Debug.Log("Forest Wave 7");
-					thisWave = new WaveBuzzingCarsMiddle();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel);
-					break;
-				case 8:
-					Debug.Log("Forest Wave 8");
-					thisWave = new WaveBasic();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+1);
-					break;
-				case 9:
-					Debug.Log("Forest Wave 9");
-					thisWave = new WaveBuzzingCarsMiddle();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel+1);
-					break;
-				case 10:
-					Debug.Log("Forest Wave 10");
-					thisWave = new WaveSwoopIn();
-					thisWave.setupByDifficulty(difficulty, 0, 4 + ScoreKeeper.difficultyLevel, ScoreKeeper.difficultyLevel);
-					break;
-				case 11:
-					Debug.Log("Forest Wave 11");
-					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
-					break;
-				case 12:
-					Debug.Log("Forest Wave 12");
-					thisWave = new WaveSwoopIn();
-					thisWave.setupByDifficulty(difficulty, 0, 6 + ScoreKeeper.difficultyLevel, ScoreKeeper.difficultyLevel);
-					break;
-				case 13:
-					Debug.Log("Forest Wave 13");
-					thisWave = new WaveBuzzingCarsMiddle();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel+2);
-					break;
-				case 14:
-					Debug.Log("Forest Wave 14");
-					thisWave = new WaveBasic();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+2);
-					break;
-				case 15:
-					Debug.Log("Forest Wave 15");
-					thisWave = new WaveSideToSide();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
-					break;
-				case 16:
-					Debug.Log("Forest Wave 16");
-					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
-					break;
-				case 17:
-					Debug.Log("Forest Wave 17");
-					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
-					break;
-				case 18:
-					Debug.Log("Forest Wave 18");
-					thisWave = new WaveSwoopIn();
-					thisWave.setupByDifficulty(difficulty, 0, 6 + ScoreKeeper.difficultyLevel, ScoreKeeper.difficultyLevel);
-					break;
-				case 19:
-					Debug.Log("Forest Wave 19");
-					thisWave = new WaveSideToSide();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+1);
-					break;
-				case 20:
-					Debug.Log("Forest Wave 20");
-					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+1);
-					break;
-				case 22:
-					// The boss step is the only one that logs nothing.
-					thisWave = new WaveForestBoss();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+1);
-					break;
-				// For any value outside 0 to 22, thisWave stays the wave that just ended.
-				default:
-					break;
+					startWarning = true;
+					thisWave = new Wave();
+				}
+				else if(step.kind == StepKind.LevelMessage)
+				{
+					startLevelMessage = true;
+					thisWave = new Wave();
+				}
+				else
+				{
+					// The boss step is the only wave step that logs nothing.
+					if(step.logStep)
+					{
+						Debug.Log("Forest Wave " + difficulty);
+					}
+					thisWave = step.create();
+					thisWave.setupByDifficulty(difficulty, 0, step.waveCount(), ScoreKeeper.difficultyLevel + step.levelOffset);
 				}
 			}
 
-			// This runs after the switch, so the setup call acts on the fresh Wave created above.
+			// This runs after the schedule lookup, so the setup call acts on the fresh Wave created above.
 			if(startWarning == true)
 			{
 				thisWave.setupAsWarning();
